The six-times-ca1 spacing limit in the group side blowout check is written out separately in the capacity formula and in the reported Ca16. State that rule once, so that the report cannot drift from the check. All capacities and reported values must stay as they are.

The limit on anchor spacing appears three times. GroupNsbg compares dSMax with 6*dCa1, then divides dS by another 6*dCa1 inside the group formula, and the Ca16 property returns mCa1*6.0 for the report. These are one rule, but nothing ties them together. If someone adjusts the factor in the comparison and misses the divisor, the capacity is wrong. If they miss Ca16, the report shows a limit that the check did not use.

I want one small private static method that takes ca1 and returns the limit, with both the search and the property calling it. A shared constant for the 6 would be shorter, but each place would still have to build the product itself, and the product is what has a meaning here. Having the search read Ca16 is no good either: that property works from the mCa1 field, while the formula needs the dCa1 of the side being examined. Passing ca1 as an argument serves both.

Take ca1 4, a spread and largest spacing of 6, and Nsb 50. Today the test is 6 < 24 and the capacity is (1 + 6/24) × 50 = 62.5; with the shared limit held in a local, the same 24 feeds both steps and the result is again 62.5. With a largest spacing of exactly 24 the strict comparison fails before and after, so dCapacity stays at double.MaxValue. Ca16 for an mCa1 of 4 is 24 either way, and an mCa1 of 0 still gives 0.

Ca16 keeps its name, type and attributes, which matters because the report manager adds a limit state table for this class by its type and probably reads the properties through reflection. The new method is private, so it should not show up there, though that is worth a quick check. A test should pin the 62.5 case, a spacing just under and exactly at the limit, and Ca16 equal to six times Ca1.

@@ -176,8 +176,9 @@
                             // ca1. For example, ca1 4, s 6 and Nsb 50 give (1 + 6/24) × 50 = 62.5.
                             // Otherwise dCapacity stays double.MaxValue, which any later finite
                             // side replaces.
-                            if (dSMax < 6*dCa1)
-                                dCapacity = (1 + dS/(6*dCa1))*dNsb;
+                            double dSLimit = GroupSpacingLimit(dCa1);
+                            if (dSMax < dSLimit)
+                                dCapacity = (1 + dS/dSLimit)*dNsb;
                             // Only a strictly lower capacity replaces the current choice, so on a
                             // tie the earlier side is kept.
                             if ((dReturn != null) && (dCapacity >= dReturn))
@@ -198,6 +199,16 @@
         }
 
         /// <summary>
+        /// Returns six times the edge distance. The group formula is used only when the largest
+        /// bolt spacing is below this limit, and Ca16 reports the same value. For example, ca1 4
+        /// gives 24.
+        /// </summary>
+        private static double GroupSpacingLimit(double dCa1)
+        {
+            return 6*dCa1;
+        }
+
+        /// <summary>
         /// Measures how far the bolts spread along the edge. A side parallel to the global X axis
         /// uses the spread of X coordinates. Every other side uses the spread of Y. For example,
         /// bolts at X 2 and 8 give 6.
@@ -251,7 +262,7 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double Ca16
-        { get { return mCa1*6.0; } }
+        { get { return GroupSpacingLimit(mCa1); } }
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT)]
         [Description("Effective embed depth")]
